The result screen's anti-mash wait only holds back the curtain animation, not the Enter key. A player still hammering Enter from the battle can jump the curtain open, and even skip the experience count-up, on the very first tick of the screen. One press on the tick the curtain finishes opening also both opens it and adds all remaining experience. The wait counter is also reset only on one of the ways the screen can close, and it grows without limit. Enter should be ignored until the screen has been up for the wait period, and each press should do one step. The wait should restart for every result screen, however the previous one ended.

`TimerEvent` keeps a per-instance `WaitCount` that grows by one every tick. The comment on it calls it button-mash protection. It is checked in exactly one place: `WaitCount >= 30 && BeforeResult` gates the curtain animation. Both places that read Return check `Program.mDownKey[(int)DIK_KEYS.RETURN] == 1` directly. These are the end-of-screen branch at the top and the skip block at the bottom. So the protection covers the animation but not the key it was meant to protect against.

Take tick 5 of a win screen with Return freshly pressed. The animation branch is skipped because 5 < 30. The skip block still sees `BeforeResult` true, forces the curtain to `Program.WIDTH` and 100, plays the win voice and flips to `AfterResult`. The screen the wait was meant to hold back is skipped by the same mashing it was meant to absorb. After the change, that tick computes a single `returnPressed` that is false while `WaitCount < WaitLimit`. Nothing happens, and the counter moves on to 6.

A second, smaller flaw lies in the tick order. The animation runs before the Return block. On the tick where `CurtainY == 100` and the last `else if` fires, `BeforeResult` becomes false and `AfterResult` true. If Return was pressed on that same tick, the block below now falls into `else if (!Finish && AfterResult)` and calls `ResultEvent.CharaExpUp_Skip()`. One press therefore both opens the curtain and dumps all the remaining experience. Pressing Return during the opening via the jump path does only one step, so the two paths disagree. I capture `BeforeResult` at the start of the tick as `wasBeforeResult` and allow the skip only when it was already false. A press on the opening tick then does what a press during the opening does: it opens the curtain and nothing more.

The third issue is the reset. `WaitCount = 0` is cleared only inside `TimerEvent`'s own end branch. `ResultEvent.ResultEND` is static and already restores the curtain and the other result flags, but it cannot reach an instance field. `ResultEND` is also called from elsewhere, probably from the program's lose handling. Any close that goes through that call leaves `WaitCount` at whatever it had reached, and the next result screen would then skip its wait entirely. I make the counter static and clear it in `ResultEND` next to the curtain reset. The two lines in `TimerEvent` become redundant and go. `ResultEND` already sets `CurtainX` to 0, so dropping the local copy changes nothing, and the end branch still calls `ResultEND` as its first step.

I considered an alternative: leave `WaitCount` as an instance field and reset it in `TimerEvent` whenever `BeforeResult` flips back. That depends on the screen being ticked once more after the close, which it is not, because `Program.ResultScene` is cleared. It would also spread the "start of screen" state across two classes. `ResultEND`'s own summary says it restores every static the result screen changed, so putting the counter there fits what that method already promises. `WaitCount` becomes `public static` like every other piece of result state in this class, because `ResultEvent` is a separate class and needs to write it.

The literal 30 becomes a `WaitLimit` constant because it is now used in three places: the animation gate, the Return gate and the cap. The curtain comment that spoke of "30 ticks" is reworded to refer to the constant, so it stays true.

The increment becomes `if (WaitCount < WaitLimit) WaitCount++`. Nothing reads the counter beyond the comparison with the limit, so capping it changes no behaviour. It also means a screen left open indefinitely cannot overflow the int and wrap negative, which would otherwise silently re-arm the wait.

The edge cases need care. The `|| Lose` arm of the end condition binds outside the `&&` chain, so a loss still ends the screen on the first tick regardless of the wait. I keep that precedence by leaving the expression shape alone and only replacing the key test with `returnPressed`. The end branch also needs `Finish`. `Finish` can only become true after `AfterResult`, which now needs the wait either way, so gating that press adds no new delay for the player. The escape voice check after `ResultEND` stays where it is, since this task is about input timing. The animated path is untouched apart from the constant: X still advances by 150 and Y still drops by 50 once the wait is over.

A test should pin down three things. First, with Return held at 1 from the first tick, `Result.BeforeResult` must stay true and `Result_Curtain.CurtainX` stay 0 for the first `WaitLimit` ticks. Second, a Return on the tick the animated curtain reaches `CurtainY == 100` must leave `ResultEvent.SetExp` below `GetExp`. Third, after `ResultEvent.ResultEND()`, `Result.WaitCount` must be 0. Existing tests that expect `Result.AfterResult` after a single Return press on a fresh screen would now need to tick past the wait first. That difference is exactly what is being asked for.

@@ -28,7 +28,14 @@
     public static bool Lose = false;
     public static bool Escape = false;
 
-    int WaitCount = 0; //ボタン連打防止
+    // ボタン連打防止: 画面が開いてからこのtick数の間はカーテンも動かずEnterも受け付けない
+    const int WaitLimit = 30;
+
+    /// <summary>
+    /// Ticks since the result screen opened, capped at WaitLimit. Static so that ResultEvent.ResultEND
+    /// can reset it however the screen is closed.
+    /// </summary>
+    public static int WaitCount = 0; //ボタン連打防止
 
     public Result() {
         mResultDraw.Add(mBeforeResult_Word);
@@ -42,13 +49,18 @@
     /// </summary>
     public void TimerEvent()
     {
+        // The wait also applies to Return, so a key still being mashed from the battle cannot skip
+        // or close the result screen before it has been shown.
+        bool returnPressed = WaitCount >= WaitLimit && Program.mDownKey[(int)DIK_KEYS.RETURN] == 1;
+
+        // 前のtickから開きかけだったか (開き終わったtickの同じ押下で経験値まで飛ばさないため)
+        bool wasBeforeResult = BeforeResult;
+
         //途中で中断された場合の処理と最後が終わった場合の処理
-        if (Program.mDownKey[(int)DIK_KEYS.RETURN] == 1 && !Program.BattleScene && Finish || Lose)
-        {
-            //リザルト画面を終わる処理
+        if (returnPressed && !Program.BattleScene && Finish || Lose)
+        {
+            //リザルト画面を終わる処理 (カーテンと連打防止カウントもここで初期化される)
             ResultEvent.ResultEND();
-            Result_Curtain.CurtainX = 0; //初期化
-            WaitCount = 0; //初期化
 
             //逃走したとき
             if(Escape)Program.BattleEscapeVoiceMP.PlayMP();
@@ -59,9 +71,9 @@
         if (AfterResult) ResultEvent.CharaExpUp();
 
         // リザルト画面が開かれた時の処理
-        if (WaitCount >= 30 && BeforeResult) //ボタン連打防止で一定時間たった後に開く
-        {
-            // After 30 ticks (1.5 s) the curtain moves. X goes 0, 150, ... 900 in six steps, and Y
+        if (WaitCount >= WaitLimit && BeforeResult) //ボタン連打防止で一定時間たった後に開く
+        {
+            // After WaitLimit ticks (30, 1.5 s) the curtain moves. X goes 0, 150, ... 900 in six steps, and Y
             // goes from 400 to 100 in steps of 50. The == tests below rely on both landing exactly
             // on WIDTH and 100.
             if (Result_Curtain.CurtainX < Program.WIDTH) //Xの位置が最後までの位置を超えるまで加速
@@ -83,7 +95,7 @@
         }
 
         //リザルト画面が開いている時にスペースを押されたらすぐに開ききる処理
-        if (Program.mDownKey[(int)DIK_KEYS.RETURN] == 1)
+        if (returnPressed)
         {
             if (BeforeResult)
             {
@@ -97,14 +109,16 @@
                 BeforeResult = false;
                 AfterResult = true;
             }
-            else if (!Finish && AfterResult)
-            {
-                // Return after the curtain has opened adds the remaining experience at once.
+            else if (!Finish && AfterResult && !wasBeforeResult)
+            {
+                // Return after the curtain has opened adds the remaining experience at once. A press
+                // on the tick the curtain finished opening only opens it, as a press during the opening does.
                 ResultEvent.CharaExpUp_Skip();
             }
         }
 
-        WaitCount++; //ボタン連打防止
+        // 上限で止めておく(ずっと開いたままでも桁あふれしない)
+        if (WaitCount < WaitLimit) WaitCount++; //ボタン連打防止
     }
 
     public void Paint(Graphics g)
@@ -220,6 +234,7 @@
         Result.Finish = false;
         Result_Curtain.CurtainX = 0; //元に戻しておく
         Result_Curtain.CurtainY = Program.HEIGHT - 200;
+        Result.WaitCount = 0; //ボタン連打防止のカウントも元に戻す
         GetExp = 0;
         SetExp = 0;
 
